The wall reach check answers only yes or no for each walk cell: the cell borders open space somewhere, or it does not. A walk cell can face a sealed pocket on one side and open ground on another, and both end up as the same 1, so code that needs to know which way a cell is exposed has to work it out again. Make it possible to ask, for the same window and cells, which of a cell's four sides face open space, under the same definition of open. The existing yes/no result must stay exactly as it is for current callers.

Today mask walks over the cells and tries the four neighbours of each in a fixed order given by dx and dz: x up, x down, z up, z down. For a neighbour that is inside the window and not solid, it finds or floods the region that neighbour belongs to, and writes 1 if that region is open. The loop condition includes m[i] == 0, so the first open side ends the search for that cell. The direction d that succeeded is known at that moment and then thrown away, and any later directions are never looked at.

That is fine for a yes/no answer and useless for anything finer. Both the early stop and the single value 1 are in the way, so a side-aware caller cannot recover the information from the result. It would have to repeat the region search with the same edge and size rules, and two copies of the rule for what counts as open would be free to drift apart.

The natural shape is a second public method, sides, that takes the same arguments and returns one byte per cell with one bit per side, with mask becoming a thin view over it: non-zero turns into 1. I prefer this to putting the bits into what mask returns. The training code hands the mask result straight on, and whatever consumes it probably relies on 0 and 1, so values up to 15 there would be a silent change. A flag argument on mask would be compatible too, but it would give one method two meanings for its bytes.

The bit for a side is 1 shifted by d, so the direction order becomes part of the public meaning. I therefore want named constants, SIDE_XP, SIDE_XN, SIDE_ZP and SIDE_ZN with values 1, 2, 4 and 8, placed right beside the step tables they must agree with. The tables become private statics, DX and DZ, because both the side loop and the region search use them. Since the side loop now always runs through four directions, I also pull the region search into a private flood method that labels one region and returns whether it is open. The loop then reads as what it is: find the region, ask if it is open, set the bit.

Take a 13 by 13 window with a single walk cell in the middle, at local position 6,6. Suppose its x-up neighbour opens into a closed pocket of 3 cells, its x-down and z-up neighbours are blocked, and its z-down neighbour leads to the window edge. The present loop floods the pocket, finds 3 below OPEN_MIN and no edge contact, skips two blocked sides, then succeeds on the last one and writes 1. With the new lines sides gives 8 for this cell, and mask still gives 1. If instead x up and x down each lead to the edge and both z sides are blocked, the present loop stops after x up with 1; sides gives 3 and mask gives 1.

The yes/no result cannot shift. Whether a region is open depends only on its cells, not on which walk cell finds it first, so flooding more regions only adds labels. A cell has a non-zero side byte exactly when some side is open, which is when the present loop writes 1. A neighbour outside the window is still skipped and sets no bit.

The cost is that mask may now flood regions it used to leave alone. Each window cell still enters the queue at most once over the whole call, because id marks it, so the work stays bounded by the window size plus four checks per walk cell. I accept that rather than keep a second, early-stopping loop. The argument order in size.Add(flood(...)) matters a little: size.Count is read before the add, so the new region's id is the index its flag lands on.

A test should pin both examples, a cell with all four sides sealed giving 0 from both methods, and pockets of 19 and 20 cells away from the edge to hold the size limit. It should also check over a varied window that mask is 1 exactly where sides is non-zero, and that each named constant matches its direction.

@@ -4,12 +4,16 @@
 namespace Quavira.Sim.Sim
 {
 	// Whole-walk reachability: which walk cells border open space that either
-	// leaves a small window around the walk or forms a large enough open region.
+	// leaves a small window around the walk or forms a large enough open region,
+	// and on which of their four sides they do.
 
 	public static class WallReach
 	{
 		public const long MARGIN = 6L;                        // window margin, cells
 		public const long OPEN_MIN = 20L;                     // region size counted as open
+		// Side bits (x up, x down, z up, z down); bit d belongs to the step DX[d], DZ[d].
+		public const byte SIDE_XP = 1, SIDE_XN = 2, SIDE_ZP = 4, SIDE_ZN = 8;
+		private static readonly int[] DX = { 1, -1, 0, 0 }, DZ = { 0, 0, 1, -1 };
 
 		// {ox, oz, ww, wh} window over cells widened by the margin.
 		public static long[] window(List<Vec2i> cells)
@@ -31,6 +35,15 @@
 		// walk: the window's walk mask ({ox,oz,ww,wh}; 0 = blocked).
 		public static byte[] mask(long ox, long oz, long ww, long wh, byte[] walk, List<Vec2i> cells)
 		{
+			byte[] m = sides(ox, oz, ww, wh, walk, cells);
+			for (int i = 0; i < m.Length; i++) if (m[i] != 0) m[i] = 1;
+			return m;
+		}
+
+		// Per-cell SIDE_* bits over cells: a bit is set where that side of the cell borders
+		// an open region, as mask defines it. Takes the same arguments as mask.
+		public static byte[] sides(long ox, long oz, long ww, long wh, byte[] walk, List<Vec2i> cells)
+		{
 			var m = new byte[cells.Count];
 			// A missing or too-short walk mask leaves every entry at 0 instead of reading out of
 			// range.
@@ -46,26 +59,31 @@
 			// Region id 0 means unvisited, so the list starts with a placeholder and real ids
 			// begin at 1.
 			var id = new int[n]; var size = new List<bool> { false }; // per region id: open or not
-			var q = new int[n]; var dx = new int[] { 1, -1, 0, 0 }; var dz = new int[] { 0, 0, 1, -1 };
+			var q = new int[n];
 			for (int i = 0; i < cells.Count; i++)
 			{ long lx = cells[i].x - ox, lz = cells[i].y - oz;
-				for (int d = 0; d < 4 && m[i] == 0; d++)      // until one side reaches open space
-				{ long x = lx + dx[d], z = lz + dz[d];
+				for (int d = 0; d < 4; d++)
+				{ long x = lx + DX[d], z = lz + DZ[d];
 					if (x < 0 || z < 0 || x >= ww || z >= wh) continue;
 					int st = (int)(z * ww + x); if (solid[st]) continue;
-					if (id[st] == 0)
-					{ int rid = size.Count; bool touch = false; int h = 0, t = 0; q[t++] = st; id[st] = rid;
-						while (h < t)
-						{ int ci = q[h++]; long cx = ci % ww, cz = ci / ww;
-							if (cx == 0 || cz == 0 || cx == ww - 1 || cz == wh - 1) touch = true;
-							for (int k = 0; k < 4; k++)
-							{ long nx = cx + dx[k], nz = cz + dz[k]; if (nx < 0 || nz < 0 || nx >= ww || nz >= wh) continue;
-								int ni = (int)(nz * ww + nx); if (solid[ni] || id[ni] != 0) continue; id[ni] = rid; q[t++] = ni; } }
-						// t is the region's cell count, so a region is open if it touches the
-						// window edge or has at least OPEN_MIN cells.
-						size.Add(touch || t >= OPEN_MIN); }
-					if (size[id[st]]) m[i] = 1; } }
+					if (id[st] == 0) size.Add(flood(st, size.Count, ww, wh, solid, id, q));
+					if (size[id[st]]) m[i] |= (byte)(1 << d); } }
 			return m;
+		}
+
+		// Labels the region around st with rid in id and tells whether it is open. q is scratch.
+		private static bool flood(int st, int rid, long ww, long wh, bool[] solid, int[] id, int[] q)
+		{
+			bool touch = false; int h = 0, t = 0; q[t++] = st; id[st] = rid;
+			while (h < t)
+			{ int ci = q[h++]; long cx = ci % ww, cz = ci / ww;
+				if (cx == 0 || cz == 0 || cx == ww - 1 || cz == wh - 1) touch = true;
+				for (int k = 0; k < 4; k++)
+				{ long nx = cx + DX[k], nz = cz + DZ[k]; if (nx < 0 || nz < 0 || nx >= ww || nz >= wh) continue;
+					int ni = (int)(nz * ww + nx); if (solid[ni] || id[ni] != 0) continue; id[ni] = rid; q[t++] = ni; } }
+			// t is the region's cell count, so a region is open if it touches the
+			// window edge or has at least OPEN_MIN cells.
+			return touch || t >= OPEN_MIN;
 		}
 	}
 }
